The voucher text box re-raises clicks on its previous and next buttons so that a parent view can step through vouchers without touching the template. The view has no matching way to say that there is nowhere to step: at the first or last voucher both buttons still look live and still raise their events. Let a view switch each button off and on separately, from markup, a binding or code, at any time, including before the box is first shown. Views that don't use this must see no difference, and a template lacking a button must keep working.

The control exists so that a parent view can work with the two template buttons without knowing about the template. Today that covers only one direction. Clicks travel outwards as PrvButtonClick and NxtButtonClick, but nothing travels inwards. The Loaded handler finds each button, attaches a click handler and does nothing else with it, so a view standing on its first voucher cannot tell the box that going back makes no sense. It has to take the event and quietly ignore it, or dig the button out of the template, which is exactly what the control is meant to spare it.

I want two bool dependency properties, IsPrvButtonEnabled and IsNxtButtonEnabled, both true by default. They need to be dependency properties because the natural source is a binding on the view's position in its list, and a plain CLR property could not be a binding target. Two are needed because the ends of a list are independent: the first voucher blocks only the previous button, the last only the next, and a list of one blocks both. The names follow the Prv and Nxt wording that the events already use.

An alternative is to keep the buttons live and swallow the click in PrvButton_Click and NxtButton_Click when stepping is not possible. That stops the event but leaves a button that looks usable and does nothing when pressed, which is the poorer half of a fix. Disabling the actual SimpleButton gives the visual cue and stops user clicks at the source, so the two handlers can go on raising their events unconditionally.

Timing is the first thing to get right. A value written in markup is set while the box is being built, when the template has probably not been applied and GetTemplateChild gives null. A change callback alone would therefore lose that value. The Loaded handler already has each button in hand, so it is the place to apply a false that arrived early. The callback then deals with every later change, looking up the part by the same names, PART_PrvButton and PART_Button, and doing nothing if no SimpleButton is found.

The second concern is what true should mean. Writing IsEnabled = true on the button would be a local value, and a local value outranks anything the template itself says about IsEnabled, such as a trigger or a binding. I don't know from this code whether VoucherTextBoxStyle has one, so I would rather not trample on it. When a property goes back to true, I clear the local value instead, which hands the button back to its template. For the same reason Loaded acts only when the property is false. A view that never uses the properties gets no write to either button at all.

Take a box with neither property set. Under the present lines, a click on the previous button raises PrvButtonClick once. Under the new lines IsPrvButtonEnabled reads true, the extra condition in Loaded is not met, and the same click raises the same event once. Nothing differs for such a box.

Now take a box whose view wants the previous button off from the start. At present there is no property to set, the button is live after loading, and a click raises PrvButtonClick. With IsPrvButtonEnabled set to false in markup, the callback runs, finds no button yet and leaves; Loaded then finds PART_PrvButton, attaches the handler and sets IsEnabled to false. A user's click now raises nothing, while the next button stays as it was. When the view moves to the second voucher and sets the property to true, the callback clears the local false and the already attached handler raises the event again.

Reloading needs no special care. The handler is detached and attached again as before, and a property that is still false writes false a second time, which is harmless. If the property turns true while the box is out of the tree but its template is still in place, the callback clears the value straight away, so the next Loaded has nothing to undo. One limit stays: a template swapped while the box remains loaded gets its new buttons neither hooked nor switched off until the next Loaded. That is already the case for clicks, and changing when the hooking happens is a separate matter.

A view may well set the property from inside its own PrvButtonClick handler, on arriving at the first voucher. That works, since the callback acts at once on the button that was just clicked. If that button holds keyboard focus, disabling it will probably move the focus elsewhere; whether that is a nuisance in the real views still has to be checked, and I don't want to guess at a focus rule here.

A test should pin down the defaults, a false set before the template exists, a change in each direction after loading, and that each property affects only its own button. It is also worth loading the box twice with a property at false and then setting it to true, expecting exactly one event per click. A last case should use a template without PART_PrvButton and flip the property both ways, expecting no exception. The header comment and the summary on the Loaded handler should mention the new behaviour, as both describe what the control does with its buttons.

@@ -2,8 +2,9 @@
  * Provides a text box styled by "VoucherTextBoxStyle" whose template carries two SimpleButtons,
  * PART_PrvButton and PART_Button. Each time the control loads, it hooks both buttons. Their clicks
  * are re-raised as the bubbling PrvButtonClick and NxtButtonClick routed events, so a parent view
- * can handle them without touching the template. The constructor sets no size or font, so these
- * come from the style or from defaults.
+ * can handle them without touching the template. IsPrvButtonEnabled and IsNxtButtonEnabled let that
+ * view switch either button off, for example at the ends of its list. The constructor sets no size
+ * or font, so these come from the style or from defaults.
  */
 using CalroVio.Enums;
 using System;
@@ -15,6 +16,35 @@
 {
     public class VoucherTextBox : TextBox
     {
+        #region Public custom Properties
+
+        /// <summary>
+        /// False switches the previous button off, so it cannot be clicked. True, the default,
+        /// leaves the button as the template has it.
+        /// </summary>
+        public static readonly DependencyProperty IsPrvButtonEnabledProperty = DependencyProperty.Register(
+            "IsPrvButtonEnabled", typeof(bool), typeof(VoucherTextBox),
+            new PropertyMetadata(true, OnButtonEnabledChanged));
+
+        public bool IsPrvButtonEnabled
+        {
+            get { return (bool)GetValue(IsPrvButtonEnabledProperty); }
+            set { SetValue(IsPrvButtonEnabledProperty, value); }
+        }
+
+        // Same meaning as IsPrvButtonEnabled, for the next button.
+        public static readonly DependencyProperty IsNxtButtonEnabledProperty = DependencyProperty.Register(
+            "IsNxtButtonEnabled", typeof(bool), typeof(VoucherTextBox),
+            new PropertyMetadata(true, OnButtonEnabledChanged));
+
+        public bool IsNxtButtonEnabled
+        {
+            get { return (bool)GetValue(IsNxtButtonEnabledProperty); }
+            set { SetValue(IsNxtButtonEnabledProperty, value); }
+        }
+
+        #endregion
+
         public VoucherTextBox()
         {
             var resources = new ResourceDictionary();
@@ -27,7 +57,8 @@
 
         /// <summary>
         /// Handlers are attached on every Loaded. If the control is loaded again, the earlier handlers
-        /// are removed first, so each click raises the event once.
+        /// are removed first, so each click raises the event once. A button whose enabled property is
+        /// already false is switched off here, as the value may have been set before the button existed.
         /// </summary>
         private void CustomComboReportTextBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -37,6 +68,10 @@
             {
                 PrvButton.Click -= PrvButton_Click;
                 PrvButton.Click += PrvButton_Click;
+                if (!IsPrvButtonEnabled)
+                {
+                    PrvButton.IsEnabled = false;
+                }
             }
 
             // The second button is found under the plain PART_Button name.
@@ -45,6 +80,10 @@
             {
                 NxtButton.Click -= NxtButton_Click;
                 NxtButton.Click += NxtButton_Click;
+                if (!IsNxtButtonEnabled)
+                {
+                    NxtButton.IsEnabled = false;
+                }
             }
 
         }
@@ -88,5 +127,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes a change of either enabled property on to its template button. Without a button
+        /// there is nothing to do; a false value is then applied on Loaded.
+        /// </summary>
+        private static void OnButtonEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string partName = e.Property == IsPrvButtonEnabledProperty ? "PART_PrvButton" : "PART_Button";
+            if (((VoucherTextBox)d).GetTemplateChild(partName) is SimpleButton button)
+            {
+                // Clearing, rather than setting true, keeps any IsEnabled logic of the template working.
+                if ((bool)e.NewValue)
+                    button.ClearValue(IsEnabledProperty);
+                else
+                    button.IsEnabled = false;
+            }
+        }
     }
 }
